The slider value tooltip has round ends by default only because its corner radius of 22 happens to be half of its default minimum height of 44. Anyone who sets another minimum height has to work out and set a matching radius too, and repeat that on every later change. Offer an opt-in setting on the tooltip appearance that keeps the corner radius at half the minimum height, and have radius changes announced when that height changes. It must be off by default, must not lose an explicitly set radius, and must use that radius when the minimum height is not positive.

The tooltip's pill shape rests on a coincidence of two defaults. CornerRadius is registered as a uniform 22, and the comment above it says why: that is half the 44 minimum height, so a tooltip at that height has fully round ends. Nothing in the code enforces this. The getter just casts whatever is stored under CornerRadiusProperty, so the radius knows nothing about MinHeight and the relation lives only in a comment.

Take an appearance where a user sets MinHeight to 60 and nothing else. CornerRadius still reads as 22 today, so the corners curve less than half the height and the tooltip has flat stretches on its sides. With MinHeight at 30 it is still 22, which is more than half. In both cases the user has to know the rule and set 30 or 15 by hand, and if the height is bound or changes at run time, the radius has to be bound to a matching calculation.

I want an opt-in switch, a bool bindable property named CornerRadiusFollowsMinHeight, with false as its default. While it is on, CornerRadius reads as half of MinHeight. With MinHeight at 60 that gives 30, and with MinHeight at 30 it gives 15. At the default height of 44 it gives 22, the registered value, so turning it on for an otherwise untouched appearance does not alter its shape. The long name is deliberate, because it says exactly which value drives which.

Making this the unconditional behaviour is tempting, but it would change existing screens. Somebody who sets MinHeight to 60 and leaves the radius alone gets 22 now and may like it that way, and somebody who sets CornerRadius to 4 for a nearly square tooltip must keep getting 4. With the switch off, the getter falls through to the same GetValue cast as before, so every current caller reads what it reads today.

The other obvious way is to write the computed radius into CornerRadiusProperty whenever the height changes. I do not like that, because it overwrites a radius the user set, and an ordinary SetValue from inside the class can also get in the way of a binding or style on that property. Computing in the getter leaves the stored value alone. If CornerRadius is 8 and the switch goes on and later off, the property reads 8 again without anybody having to remember it.

That works because the slider code takes the radius from the CLR property: it assigns appearance.CornerRadius to the tooltip and appearance.MinHeight to its MinimumHeightRequest. The derived value therefore reaches the tooltip with no work on that side. The cost is that GetValue(CornerRadiusProperty) and the CLR property can differ while the switch is on. I accept that, and the summary on the property says that a value set there is still stored.

A computed getter needs its own change notification, otherwise a listener waiting for CornerRadius never learns that a new MinHeight moved it. I override OnPropertyChanged, let the base run first, and then raise the CornerRadius name when the switch itself changes, or when MinHeight changes while the switch is on. The second call passes a name that matches neither condition, so it cannot recurse further. With the switch off, a MinHeight change raises nothing extra. The slider probably refreshes the tooltip from these notifications, which is worth checking by hand.

MinHeight is a plain double, so zero, negative and NaN values can arrive. Half of such a value is not a useful radius. The getter only derives when MinHeight is greater than zero, which NaN also fails, and otherwise returns the stored radius. A user who sets MinHeight to 0 with the switch on thus keeps 22, or whatever radius was set, instead of suddenly getting square corners.

There is one limit to be honest about. MinHeight is a lower bound, and a large font or generous padding can make the tooltip taller than that. The radius is then still half of the minimum and the ends are not fully round. The appearance object has no access to the laid-out height, so it cannot do better here, and today's default has the same limit. The summary therefore promises half of MinHeight and not a perfect pill. The file header also needs correcting, since there are now twelve properties and one of them no longer simply casts its stored value.

Tests should pin down that a fresh appearance has the switch off and reads 22, and that MinHeight 60 still reads 22 with it off and 30 with it on. They should set a radius of 8, turn the switch on and off, and expect 8 back. They should check that MinHeight 0 and negative heights return the stored radius. Finally, they should count PropertyChanged events for CornerRadius: one when the switch is toggled, one when MinHeight changes with it on, and none when MinHeight changes with it off.

@@ -1,9 +1,11 @@
 /*
- * Defines eleven one-way bindable properties for the value tooltip over a slider thumb: minimum
- * width and height, padding, corner radius, text color, font family, size and attributes, font
- * auto scaling, background color and indent. A local BPRegistrar in the static constructor gives
- * them their defaults, and each CLR property casts the stored value back to its type.
+ * Defines twelve one-way bindable properties for the value tooltip over a slider thumb: minimum
+ * width and height, padding, corner radius and whether it follows the minimum height, text color,
+ * font family, size and attributes, font auto scaling, background color and indent. A local
+ * BPRegistrar in the static constructor gives them their defaults, and each CLR property casts the
+ * stored value back to its type; only CornerRadius can be derived from MinHeight instead.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -18,6 +20,7 @@
         public static readonly BindableProperty MinHeightProperty;
         public static readonly BindableProperty PaddingProperty;
         public static readonly BindableProperty CornerRadiusProperty;
+        public static readonly BindableProperty CornerRadiusFollowsMinHeightProperty;
         public static readonly BindableProperty TextColorProperty;
         public static readonly BindableProperty FontFamilyProperty;
         public static readonly BindableProperty FontSizeProperty;
@@ -37,9 +40,26 @@
             get { return (Thickness)GetValue(PaddingProperty); }
             set { SetValue(PaddingProperty, value); }
         }
+        /// <summary>
+        /// Radius of the tooltip corners. While CornerRadiusFollowsMinHeight is on and MinHeight is
+        /// positive, this reads as half of MinHeight; a value set here is still stored and is used
+        /// again once the option is off.
+        /// </summary>
         public CornerRadius CornerRadius {
-            get { return (CornerRadius)GetValue(CornerRadiusProperty); }
+            get {
+                if(CornerRadiusFollowsMinHeight && MinHeight > 0)
+                    return new CornerRadius(MinHeight / 2);
+                return (CornerRadius)GetValue(CornerRadiusProperty);
+            }
             set { SetValue(CornerRadiusProperty, value); }
+        }
+        /// <summary>
+        /// Keeps CornerRadius at half of MinHeight, so the ends stay round when the minimum height
+        /// changes. A tooltip that grows taller than MinHeight still gets half of MinHeight.
+        /// </summary>
+        public bool CornerRadiusFollowsMinHeight {
+            get { return (bool)GetValue(CornerRadiusFollowsMinHeightProperty); }
+            set { SetValue(CornerRadiusFollowsMinHeightProperty, value); }
         }
         public Color TextColor {
             get { return (Color)GetValue(TextColorProperty); }
@@ -74,6 +94,17 @@
             set { SetValue(IndentProperty, value); }
         }
         /// <summary>
+        /// Also reports CornerRadius as changed when the value derived from MinHeight may differ,
+        /// because its stored value does not change then.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            bool optionChanged = propertyName == CornerRadiusFollowsMinHeightProperty.PropertyName;
+            bool heightChanged = propertyName == MinHeightProperty.PropertyName;
+            if(optionChanged || (heightChanged && CornerRadiusFollowsMinHeight))
+                OnPropertyChanged(CornerRadiusProperty.PropertyName);
+        }
+        /// <summary>
         /// Runs once before the type is first used; the literal names must be kept equal to the CLR
         /// property names by hand.
         /// </summary>
@@ -89,6 +120,8 @@
             // Radius 22 is half the 44 minimum height, so a tooltip at that height has fully round
             // ends.
             CornerRadiusProperty = registrator.Create<CornerRadius>("CornerRadius", new CornerRadius(22), null, null, null, BindingMode.OneWay);
+            // Off by default, so a changed MinHeight alone leaves the radius as it is.
+            CornerRadiusFollowsMinHeightProperty = registrator.Create<bool>("CornerRadiusFollowsMinHeight", false, null, null, null, BindingMode.OneWay);
             TextColorProperty = registrator.Create<Color>("TextColor", null, null, null, null, BindingMode.OneWay);
             FontFamilyProperty = registrator.Create<string>("FontFamily", null, null, null, null, BindingMode.OneWay);
             FontSizeProperty = registrator.Create<double>("FontSize", 14d, null, null, null, BindingMode.OneWay);
